When a user declines the prompt to resolve a wireless pairing conflict, the mediator cancels the caller's flow, but it also counts that prompt as shown. If the same mediator is asked again, it neither prompts nor cancels, so a retry goes ahead as if the conflict had been settled. Code that keeps a mediator across retries needs a way to choose, when creating it, that a declined prompt is asked again on the next call. An accepted prompt must still appear only once, and mediators created the way they are today must behave exactly as before.

The mediator holds two flags, one for the binaural prompt and one for the monaural prompt. Each starts as false and is set to true just before the matching prompt is shown. When the prompt returns false, the method throws CancelException, and the flag stays true. From then on, that kind of conflict is passed over by the same instance, because the check on the flag fails and control goes straight to the break.

The trouble is that the flag records only that a question was put, not how it was answered. After an acceptance, staying quiet is right, since the user has agreed to resolve the conflict. After a refusal, staying quiet means that the second call returns normally, and a caller can only read a normal return as permission to continue. The first attempt is stopped by an exception and the second is let through, although nothing in between has settled the pairing.

Take a mediator whose aids give LeftAndRightPairedNotTogether, and a user who declines. Under the present lines the first call sets binauralPromptHasBeenCalled to true, prompts, gets false and throws. A second call finds the flag true, shows nothing and returns. With the new choice switched on, the first call still throws, but the flag is back to false by then. The second call therefore prompts again, and either throws on another refusal or returns after an acceptance.

I do not want to make this the behaviour for everyone. The comment beside the binaural check says outright that a cancelled prompt is not shown again on a later call, and the flags exist so that a pairing sequence does not ask the same thing repeatedly. Some flows probably catch the cancellation and carry on with the same mediator, counting on that silence. So the repeat has to be asked for, and the natural place to ask is construction, because it describes how the instance treats its own flags for as long as it lives.

A second constructor with a third argument fits this better than an optional parameter on the existing one. The two-argument form keeps its exact signature and simply passes false along, so both source and already built callers keep working. The static members used when setting the patient name and the instrument properties need no instance at all, so that code is not touched by the choice.

Another route would be a public method that clears the flags. I decide against it because every caller would have to remember to invoke it after catching CancelException, and clearing both flags would also forget prompts the user has accepted. A further alternative is to set the flag only after an acceptance, but that changes the default and also what happens when the prompt call itself throws. Keeping the assignment ahead of the prompt and undoing it only on a false answer leaves that path as it is: an exception from inside the prompt still leaves the flag set, whichever way the mediator was created.

Each case clears only its own flag. If the monaural prompt is accepted and the binaural one is then declined, the next call may ask the binaural question again, while the monaural one stays settled. The clearing has to come before the throw, since nothing after it runs. Both cases need the same treatment; handling only the binaural one would leave a refused monaural prompt slipping through on the retry, which is the very gap I am closing.

Three pieces of text need care. The remark that each kind of prompt is shown at most once over the mediator's life is no longer always true, and neither is the remark about a cancelled prompt not returning later, so both gain the exception. The public methods also say nothing about CancelException in their documentation, and since its meaning on a second call now depends on how the mediator is built, I document it on both overloads.

Tests should first pin the default: with the two-argument constructor, a refusal throws once, and a second call neither prompts nor throws. With repetition on, two refusals in a row should give two prompts and two exceptions, and a refusal followed by an acceptance should give two prompts in total, with a third call staying silent. The same sequence belongs on the monaural flag, along with a mixed case showing that declining one kind does not reopen the other. The prompt goes through AppController.Instance, so these tests probably need some way to substitute its answer.

What remains to be checked is which callers actually hold on to a mediator between attempts. A caller that builds a fresh one each time starts with both flags false and gains nothing from the choice. One that keeps its instance and offers a retry is where passing true makes sense, and that can be decided separately for each flow, because nothing changes until a caller asks for it.

@@ -27,6 +27,12 @@
         private bool binauralPromptHasBeenCalled = false;
 
         /// <summary>
+        /// True when a prompt that the user declined is to be shown again on the next call,
+        /// false when each kind of prompt is shown at most once
+        /// </summary>
+        private readonly bool _RepeatDeclinedPrompts;
+
+        /// <summary>
         /// The mediate conflict info
         /// </summary>
         private readonly GenericPair<MediateConflictInfo> _MediateConflictInfos;
@@ -39,7 +45,24 @@
         public WirelessPairingConflictMediator(
             MediateConflictInfo rightMediateConflictInfo,
             MediateConflictInfo leftMediateConflictInfo)
-        {
+            : this(rightMediateConflictInfo, leftMediateConflictInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WirelessPairingConflictMediator"/> class
+        /// </summary>
+        /// <param name="rightMediateConflictInfo">right side MediateConflictInfo</param>
+        /// <param name="leftMediateConflictInfo">left side MediateConflictInfo</param>
+        /// <param name="repeatDeclinedPrompts">true to show a declined prompt again on the next call,
+        /// false to show each kind of prompt at most once</param>
+        public WirelessPairingConflictMediator(
+            MediateConflictInfo rightMediateConflictInfo,
+            MediateConflictInfo leftMediateConflictInfo,
+            bool repeatDeclinedPrompts)
+        {
+            _RepeatDeclinedPrompts = repeatDeclinedPrompts;
+
             // The constructor takes right then left, but the pair is built left then right; keep
             // that order if GenericPair's arguments change.
             _MediateConflictInfos = new GenericPair<MediateConflictInfo>(leftMediateConflictInfo, rightMediateConflictInfo);
@@ -49,10 +72,13 @@
         /// Determines and resolves wireless pairing conflictswith default mediateConflictInfos, which are the ones provided in the constructor
         /// </summary>
         /// <param name="fromBinaural">From binaural.</param>
+        /// <exception cref="CancelException">The user declined the prompt. A later call prompts
+        /// again only when the mediator was created to repeat declined prompts.</exception>
         public void MediateWirelessPairingConflicts(bool fromBinaural)
         {
             // The same instance keeps its prompt flags across calls, so each kind of prompt is
-            // shown at most once over the mediator's life.
+            // shown at most once over the mediator's life, unless it was declined and the
+            // mediator was created to repeat declined prompts.
             MediateWirelessPairingConflicts(fromBinaural, _MediateConflictInfos);
         }
 
@@ -61,6 +87,8 @@
         /// </summary>
         /// <param name="fromBinaural">From binaural.</param>
         /// <param name="mediateConflictInfos">Info about devices to detect conflicts between</param>
+        /// <exception cref="CancelException">The user declined the prompt. A later call prompts
+        /// again only when the mediator was created to repeat declined prompts.</exception>
         public void MediateWirelessPairingConflicts(bool fromBinaural, GenericPair<MediateConflictInfo> mediateConflictInfos)
         {
             // must be going to a fitting view
@@ -80,13 +108,20 @@
                 case E2EPairingResult.LeftAndRightPairedNotTogether:
                 {
                     // The flag is set before prompting, so a cancelled prompt is not shown again
-                    // on a later call.
+                    // on a later call, unless the mediator was created to repeat declined prompts.
                     if (this.binauralPromptHasBeenCalled == false)
                     {
                         this.binauralPromptHasBeenCalled = true;
                         if (AppController.Instance.PromptToResolveWirelessPairingConflicts(
                             string.Empty, result, isGoingToAFittingView, Side.None, Side.None) == false)
                         {
+                            // Only this prompt's flag is cleared, so an accepted monaural prompt
+                            // stays settled.
+                            if (_RepeatDeclinedPrompts)
+                            {
+                                this.binauralPromptHasBeenCalled = false;
+                            }
+
                             // A declined prompt aborts the caller's flow through CancelException.
                             throw new CancelException();
                         }
@@ -103,6 +138,11 @@
                         if (AppController.Instance.PromptToResolveWirelessPairingConflicts(
                             string.Empty, result, isGoingToAFittingView, Side.None, Side.None) == false)
                         {
+                            if (_RepeatDeclinedPrompts)
+                            {
+                                this.monauralPromptHasBeenCalled = false;
+                            }
+
                             throw new CancelException();
                         }
                     }
